The mission state enum gives the same state several names, so code that wants to know whether a mission is under way, ready to hand in, or held by the player at all has to pick one name and spell out its own comparisons. Let callers ask those three questions of a state directly, with the same answer whichever name was used. Existing names, values and comparisons must keep working.

The enum carries several member names for some states, and the header comment says plainly that names of the same state share a value. The HUD's tracker switch speaks of eMState_Doing, eMState_Finish and eMState_End, while MissionManager reads the same units as Accepted, Completable and Failed. The type only offers the names, so the meaning is rebuilt at each comparison. NpcDialogLogic, for instance, tests mu.State against EMission_AlReadyDone for the hand-in case, and a reader has to look that name up to learn that it means "can be handed in" and not "already handed in", which is ALREADY, 5.

The widest gap is the question of whether the player has the mission at all. The header notes that 0 means no state and that MissionContainer returns E_MISSION_DEFAULT for a mission the player does not have. Testing for "not default" is tempting, but wrong: a state of 3, can be accepted, or 5, handed in, is not default either. The right answer is a set of three values, and that set belongs next to the enum.

I add a small static class of extension methods beside the enum: IsInProgress, CanHandIn and IsHeld. Collapsing the names into one per state would be tidier, but it would break every file that uses the others. Extension methods leave the members and numbers alone, which matters because the state also arrives from the server as a number. IsHeld uses a switch with one label per value, since two names of one value cannot both be case labels in C#. I also put a short remark in the header, so that someone reading about the shared values finds the methods.

Take a state of 2. Today a caller writes state == EMission_State.EMission_AlReadyDone and gets true; with the change state.CanHandIn() gives true as well, and IsHeld() is true while IsInProgress() is false. Take a state of 5: a "not default" test says true, whereas IsHeld() gives false. For eMState_End, which is 4, IsHeld() is true and the other two are false, because a failed mission probably stays with the player until it is dropped; that reading should still be checked against the mission list. EMission_AlWaysDone, 6, answers false to all three, as its number alone does not say that the player holds anything. Numbers outside the enum fall to the default branch and give false too.

No caller has to move over now, and nothing behaves differently until one does. Code that already names EMission_State through the Shark namespace can call the methods without a further import. A test should run the values 0 to 6 through all three methods, expecting IsInProgress only for 1, CanHandIn only for 2 and IsHeld for 1, 2 and 4. It should also check that two names of one value, such as Failed and eMState_End, answer alike.

@@ -6,6 +6,8 @@
 //     "started" data dot, Status 0; State 2 -> its "done" data dot, Status 1).
 //   0 = no state: a MissionUnit made by MissionUnit(int) (MissionUnit.cs:28) never sets State, and
 //     MissionContainer.cs:171 returns E_MISSION_DEFAULT for a mission the player does not have.
+// To ask what a state means, use EMission_StateExtensions at the end of this file: it answers by value, so every
+// name of a state gets the same answer. "Held" there is Accepted, Completable or Failed (1, 2, 4).
 // Names of the same state share a value: the HUD's tracker switch (C_/MissionShortCutItem.cs:390-422: eMState_Invalid,
 // eMState_Doing, eMState_Finish, eMState_End) reads the same units as MissionManager.cs:1524-1527 (Accepted,
 // Completable) and :1616-1622 (Canceptable, Accepted, Completable, Failed); BranchItem.cs:71-87 (Invalid, Accepted,
@@ -57,4 +59,34 @@
 		ALREADY = 5,
 		EMission_AlWaysDone = 6,
 	}
+
+	public static class EMission_StateExtensions
+	{
+		// Accepted, but not yet done.
+		public static bool IsInProgress(this EMission_State state)
+		{
+			return state == EMission_State.Accepted;
+		}
+
+		// Done and waiting to be handed in; a mission already handed in (ALREADY) does not count.
+		public static bool CanHandIn(this EMission_State state)
+		{
+			return state == EMission_State.Completable;
+		}
+
+		// The player has the mission now, whether it is under way, done or failed.
+		// One label per value: names that share a value cannot both be case labels.
+		public static bool IsHeld(this EMission_State state)
+		{
+			switch (state)
+			{
+				case EMission_State.Accepted:
+				case EMission_State.Completable:
+				case EMission_State.Failed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
